From level 5, Sharing Pain splits a fatal hit across every living hero in proportion to HP, so a hero who is nearly down still loses some of the little HP left, even when the stronger heroes could carry the hit alone. Designers need an inspector setting that spares heroes below a chosen HP from the split, with their part going to the remaining sharers. The current hero always takes part. If the remaining sharers cannot survive the hit without the weak ones, everyone alive shares as today. By default nothing changes.

The split for a fatal hit gives each living hero a part equal to that hero's CurrentHP divided by hpSum, times the damage. The only filter in the distribution loop is IsDead, and hpSum is built from every living hero. Being proportional makes this fair in a relative sense, but nobody can be left out: a hero with 10 HP pays just as reliably as one with 60, and there is no field next to shareFatalDamage that would let a designer say otherwise.

The existing comment example shows it well. The current hero has 60 HP, the others 30 and 10, the damage is 50 and the ship's HP is 40. The sum is 100, so the others take 15 and 5 and the current hero's part is 30. The weakest hero loses half of a very small pool, although the two stronger heroes hold 90 HP between them and could absorb 50 without help.

What I want is a threshold in plain HP, minHpToShare, placed under the same level 5 header. A fraction of maximum HP would be the other natural measure, but the code here works with CurrentHP, and I would have to check what else the health component offers before leaning on it. An absolute number also compares directly with the values the split already uses. Zero is the default, and a living hero's HP is presumably never below zero, so with the default every living hero still qualifies.

Leaving a hero out of the loop alone is not enough. If hpSum still counted the 10 HP hero, that hero's 5 damage would simply vanish and the setting would turn into hidden damage reduction. The denominator has to shrink together with the group of sharers. So I compute the sum over the heroes who qualify and, when sparing is possible, assign it to hpSum before any share is calculated. The tempDamage formula can then stay exactly as it is.

With a threshold of 20 and the same hit, the qualifying sum is 60 plus 30, which is 90. The 30 HP hero takes 16, the cast cutting 16.67 down, the 10 HP hero takes nothing, and the current hero's part becomes 33. That totals 49 rather than 50, because each share is truncated separately. The truncation is already built into the integer cast in the present formula, and I leave it alone since changing it would alter results for people who never touch the new setting.

The dangerous case is a threshold that makes the party worse off. With those HPs and 95 damage, the two stronger heroes have only 90 between them, so sparing the weak one would push each sharer's part to or past their HP. Everyone together has 100 and can survive. Sparing must therefore apply only when the damage is strictly below the qualifying sum; otherwise the minimum stays at 0 and hpSum keeps its full value. In this example the parts are then 57, 28 and 9, exactly what the present formula gives. The strict comparison matters, because at damage equal to the sum every part equals the hero's whole HP.

The current hero needs a special rule. The damage is headed for that hero, and what is passed back is that hero's part, so excusing the current hero for being weak would make no sense. The membership test therefore accepts the current hero whatever the threshold says, while still rejecting anyone dead. If no other hero qualifies, the sum is just the current hero's HP: a hit at or above it falls back to sharing with everyone, and a smaller one stays entirely with the current hero.

The same membership question comes up twice, once for the sum and once in the loop, and the two answers must agree or the parts no longer add up. I put it in one small method, TakesShare, used by both SumSharingHp and the distribution loop. The loop asks about each hero before that hero's own damage is applied, so a hero who drops below the threshold because of the split is not judged on the reduced value, assuming the damage event touches only the hero it is sent to.

Three comments would become wrong or incomplete and need to follow: the file header, which says the split covers the living heroes; the note that describes hpSum as counting only living heroes; and the worked example, whose 15 and 5 hold only with the threshold at 0. The fatal check that follows the isKill flag probably reads hpSum as well, so narrowing it beforehand should keep that decision consistent with the parts actually dealt, though that is worth confirming.

A test should pin the default first: HPs 60, 30 and 10 with 50 damage after the boost and a ship HP of 40 must still give 30, 15 and 5. With the threshold at 20, the same hit gives 33, 16 and 0. At 95 damage it must fall back to 57, 28 and 9. Two further cases are worth having: a current hero below the threshold who still takes a part, and a helper at exactly 20 HP who still shares, because the setting spares only those with less.

@@ -4,7 +4,8 @@
  * and the target hero's GameObject through ref parameters. From level 5, a hit that lands on the
  * current hero and reaches the ship's current HP is split across the living heroes in proportion
  * to their HP. The other heroes' shares are applied to them directly and capped so they survive,
- * and the current hero's share is passed back.
+ * and the current hero's share is passed back. minHpToShare keeps weak heroes out of the split as
+ * long as the remaining heroes can survive the hit without them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,13 @@
 {
     [Header("Lvl5+ Sharing Fatal Damage")]
     public bool shareFatalDamage = false;
+    /// <summary>
+    /// Heroes other than the current one with less HP than this are left out of the split, and
+    /// their part goes to the remaining sharers. It is ignored for a hit that the remaining sharers
+    /// could not survive. 0 lets every living hero share.
+    /// </summary>
+    [Tooltip("Other heroes with less HP than this take no share of a fatal hit. 0 = everyone shares.")]
+    public int minHpToShare = 0;
     public float baseExtraDamageMultiplier = 0.35f;
     public float extraDamageReduction = -0.03f;
     /// <summary>
@@ -47,6 +55,32 @@
         DamagableShip.beforeApplyDamageToHero -= BeforeApplyDamageToHero;
     }
 
+    /// <summary>
+    /// Tells whether a hero takes part in the split. The current hero always does while alive, the
+    /// others only with at least minHp HP left.
+    /// </summary>
+    private bool TakesShare(Hero hero, Hero currentHero, int minHp)
+    {
+        if (hero.MyHealth.IsDead)
+            return false;
+
+        return hero == currentHero || hero.MyHealth.CurrentHP >= minHp;
+    }
+
+    /// <summary>
+    /// Sums the HP of all heroes who take part in the split for the given minimum HP.
+    /// </summary>
+    private int SumSharingHp(Hero currentHero, int minHp)
+    {
+        int sum = 0;
+        foreach (Hero heros in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
+        {
+            if (TakesShare(heros, currentHero, minHp))
+                sum += heros.MyHealth.CurrentHP;
+        }
+        return sum;
+    }
+
     private void BeforeApplyDamageToHero(DamagableShip ship, ref CalculatedDamageData damageData, ref GameObject heroGo)
     {
         // The boost is applied first, so every later comparison and split uses the raised damage.
@@ -63,7 +97,7 @@
                 continue;
 
             // hpSum counts only living heroes and is the denominator for every proportional share
-            // below.
+            // below. It is narrowed to the sharing heroes when minHpToShare spares the weak ones.
             hpSum += heros.MyHealth.CurrentHP;
 
             // Picks the living hero with the most HP among those who would survive the hit. If no
@@ -95,6 +129,16 @@
                 int orgDamage = damageData.damage;
                 bool isKill = false;
 
+                // Weak heroes are spared only if the remaining sharers have more HP than the damage.
+                // Otherwise the minimum stays 0 and every living hero shares.
+                int minHp = 0;
+                int sparingHpSum = SumSharingHp(currentHero, minHpToShare);
+                if (damageData.damage < sparingHpSum)
+                {
+                    minHp = minHpToShare;
+                    hpSum = sparingHpSum;
+                }
+
                 foreach (Hero heros in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
                 {
                     if (heros == currentHero)
@@ -116,10 +160,11 @@
                 {
                     // Example with the same HPs, 50 damage and a ship HP of 40: the other heroes
                     // take 15 and 5, each capped at HP − 1, and the current hero's 30 becomes the
-                    // damage passed back.
+                    // damage passed back. That is with minHpToShare at 0. At 20 the hero with 10 HP
+                    // is spared, the one with 30 takes 16 and the current hero's share is 33.
                     foreach (Hero heros in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
                     {
-                        if (heros.MyHealth.IsDead)
+                        if (!TakesShare(heros, currentHero, minHp))
                             continue;
 
                         int tempDamage = (int)((float)heros.MyHealth.CurrentHP / hpSum * damageData.damage);
